ITaskExecutor reports problem work items in two separate sets of lists: one for locked, not in queue and not owned by the user, and a second covering the same three kinds. The two locked lists even differ in shape, as one pairs each ID with a long. A caller who reads only one set can miss items, and a caller who reads both has to join them and drop repeats by hand. Callers should be able to get one complete list of IDs per kind, each ID once. Existing executors and existing callers must keep working unchanged.

The interface has LockedWorkItems, NotInQueueWorkItems and NotOwnedByUserWorkItems, and then what its own comment calls a second set: WorkItemsNotInQueue, WorkItemsLockedByOtherUsers and WorkItemsOwnedByOtherUsers. Nothing in the contract says that one set contains the other, or which of them an executor fills. A caller who wants to tell a user which items were locked therefore has to know that there are two places to look, and has to look in both.

The shapes make this harder than it needs to be. LockedWorkItems is a sequence of WorkItemID, while WorkItemsLockedByOtherUsers is a sequence of Tuple<WorkItemID, long>, so the two cannot simply be concatenated. The other two kinds pair an IEnumerable with an IReadOnlyList of the same element type, which is easier to join but still leaves repeats to deal with. What the long stands for is not documented beyond it being paired with the ID, so I don't want to interpret it. I only leave it out of the combined view, and anyone who needs it keeps reading the original property.

The obvious place for this is the interface itself, but that is the wrong one. Several classes implement ITaskExecutor, among them SuspendedAddToWorkflow and SuspendedRebalanceQueue, and a new abstract member would stop every one of them compiling. A default interface implementation would avoid that only on newer runtimes and language versions, and I have no basis for assuming those. Extension methods next to the interface give callers the same call syntax, ask nothing of the implementers and need only System.Linq as a new import.

I also consider merging the two sets into one by redefining the existing properties, and reject it. Their names, types and contents are what callers read today, and any of them may depend on the split. So the six properties stay as they are, and TaskExecutorWorkItemExtensions adds GetAllLockedWorkItems, GetAllNotInQueueWorkItems and GetAllNotOwnedWorkItems on top. I keep one method per kind and offer no grand total, because the reason an item is reported is the useful part, and a caller who wants everything can join three lists of the same type.

Take an executor whose LockedWorkItems holds A and B and whose WorkItemsLockedByOtherUsers holds (B, 7) and (C, 9). Today a caller who reads LockedWorkItems gets A and B and never learns about C, and one who reads the other property misses A. With GetAllLockedWorkItems the same executor gives A, B and C: the second list is projected to its IDs through Item1, and the union keeps B once. The 7 and the 9 are still there in WorkItemsLockedByOtherUsers.

Null deserves care. The interface does not promise that these lists are non-null, and an executor that only uses one set may well leave the other unset. If NotInQueueWorkItems is D, D and WorkItemsNotInQueue is null, a hand-written join throws today. Combine treats the null as an empty sequence and the result is just D, since Union also removes repeats within the first list. The tuple list needs its own null-conditional step before the projection, otherwise Select would throw before Combine is reached. If both lists are null the result is an empty list, so callers can count or iterate it without a check.

I return a materialised list, not a lazy sequence. ITaskExecutor is IDisposable and its lists probably grow while Execute runs, so a deferred query could be enumerated after disposal or give a different answer each time. The copy reflects the moment of the call, which means callers should ask after execution has finished, and the class comment says that it is a snapshot.

Two limits remain. Some executors throw from members they do not support; SuspendedAddBatchToWorkflow does so for TotalItemCount. If one throws from any of these list properties, the exception reaches the caller exactly as a direct read would, and I think hiding it would be wrong. Removing repeats also relies on the default equality of WorkItemID. It is probably a value-like identifier, but that still has to be checked, because with reference equality the same item could appear twice.

The existing properties should point to the combined view, or people will go on reading half the data, so each of the first three gets a short remark and the second set gets one too. Tests with a stub executor should pin down the overlapping locked case with its expected A, B, C, a null on either side for each kind, both sides null giving an empty list, and a result that does not change when the source list is altered afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Workflow.Tasks;
 
 namespace Meldanix.Workflow.TaskExecution
@@ -37,22 +38,34 @@
     /// <summary>
     /// Gets the list of work items that were locked during execution of the SuspendedTask.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaskExecutorWorkItemExtensions.GetAllLockedWorkItems"/> also covers the second set.
+    /// </remarks>
     IEnumerable<WorkItemID> LockedWorkItems { get; }
 
     /// <summary>
     /// Gets the list of work items that were not in the suspended task's queue.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaskExecutorWorkItemExtensions.GetAllNotInQueueWorkItems"/> also covers the second set.
+    /// </remarks>
     IEnumerable<WorkItemID> NotInQueueWorkItems { get; }
 
     /// <summary>
     /// Gets the list of work items that were owned by other users.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaskExecutorWorkItemExtensions.GetAllNotOwnedWorkItems"/> also covers the second set.
+    /// </remarks>
     IEnumerable<WorkItemID> NotOwnedByUserWorkItems { get; }
 
     /// <summary>
     /// A second set of work item lists beside the summary-documented ones. Items locked by other
     /// users come paired with a long value alongside each ID.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaskExecutorWorkItemExtensions"/> reads both sets as one list per kind.
+    /// </remarks>
     IReadOnlyList<WorkItemID> WorkItemsNotInQueue { get; }
     IEnumerable<Tuple<WorkItemID, long>> WorkItemsLockedByOtherUsers { get; }
     IReadOnlyList<WorkItemID> WorkItemsOwnedByOtherUsers { get; }
@@ -79,4 +92,48 @@
     /// </summary>
     ExecutionResult Execute();
   }
+
+  /// <summary>
+  /// Reads the two sets of work item lists of an <see cref="ITaskExecutor"/> as one list per kind.
+  /// Each result is a snapshot taken at the time of the call and holds every ID once. A list that
+  /// is null counts as empty.
+  /// </summary>
+  public static class TaskExecutorWorkItemExtensions
+  {
+    /// <summary>
+    /// Gets the IDs found in <see cref="ITaskExecutor.LockedWorkItems"/> or
+    /// <see cref="ITaskExecutor.WorkItemsLockedByOtherUsers"/>, without the paired long values.
+    /// </summary>
+    public static IReadOnlyList<WorkItemID> GetAllLockedWorkItems(this ITaskExecutor executor)
+    {
+      return Combine(
+        executor.LockedWorkItems,
+        executor.WorkItemsLockedByOtherUsers?.Select(item => item.Item1));
+    }
+
+    /// <summary>
+    /// Gets the IDs found in <see cref="ITaskExecutor.NotInQueueWorkItems"/> or
+    /// <see cref="ITaskExecutor.WorkItemsNotInQueue"/>.
+    /// </summary>
+    public static IReadOnlyList<WorkItemID> GetAllNotInQueueWorkItems(this ITaskExecutor executor)
+    {
+      return Combine(executor.NotInQueueWorkItems, executor.WorkItemsNotInQueue);
+    }
+
+    /// <summary>
+    /// Gets the IDs found in <see cref="ITaskExecutor.NotOwnedByUserWorkItems"/> or
+    /// <see cref="ITaskExecutor.WorkItemsOwnedByOtherUsers"/>.
+    /// </summary>
+    public static IReadOnlyList<WorkItemID> GetAllNotOwnedWorkItems(this ITaskExecutor executor)
+    {
+      return Combine(executor.NotOwnedByUserWorkItems, executor.WorkItemsOwnedByOtherUsers);
+    }
+
+    private static IReadOnlyList<WorkItemID> Combine(IEnumerable<WorkItemID> first, IEnumerable<WorkItemID> second)
+    {
+      return (first ?? Enumerable.Empty<WorkItemID>())
+        .Union(second ?? Enumerable.Empty<WorkItemID>())
+        .ToList();
+    }
+  }
 }
